When a bonding partner slot is given a different partner, it keeps the previous partner's portrait until the new texture arrives, and a slow earlier load can even overwrite a newer one. Let designers optionally assign a neutral portrait that appears while the right one loads. Refreshing the same partner shouldn't flash, late loads must never win, and slots without that portrait assigned should otherwise behave as now.

The portrait is the one part of the slot that arrives late. The load runs as a coroutine on ViewManager, and bondingPartnerIcon gets its texture and colour only inside the callback. Until then the widget still holds whatever it had, so a slot moved from one partner to another shows the old face for a while. The callback is also unconditional: two loads in flight both write, and whichever finishes last wins, regardless of which was asked for last. SinglePartnerBondingInfoUI keeps a list of these slots, so it probably reuses them as the selection changes, which is when this shows.

I want a serialized Texture2D, loadingPortrait, next to the other inspector fields. Simply blanking mainTexture before each load would avoid the wrong face too, but it would change every existing prefab and leave a hole in the layout. With an optional field, an unassigned slot keeps the old portrait while waiting, as today, and designers opt in per prefab. The neutral portrait takes the same tint the final one will have, white when partner_ is set and grey when it is null, so ownership reads correctly straight away.

Two details need care. Setting the same partner again, say after a level change, should not blink to the neutral image and back, so I remember the sprite name of the portrait on display and skip the swap when it matches. That name is cleared whenever the neutral image goes up. For late loads, comparing the partner is not enough: the same partner can be requested once as unowned and again as owned, and the older callback would put the grey tint back. A counter captured per request separates those two cases, and only the newest request may write.

Take a slot showing "ImgHeroIcon_001" that is given an owned partner whose icon is "ImgHeroIcon_002". At present the 001 texture stays up until the 002 callback runs. With loadingPortrait assigned, the neutral image appears at once in white, then 002 replaces it. If 003 is requested before 002 arrives and 002 finishes last, today the slot ends on 002; with the counter, request 2 no longer equals 3 and returns early, so 003 stays. Asking for 002 again while 002 is on display leaves the picture alone until the reload lands.

The early return above the load means hiding a slot does not advance the counter. A pending load can then still write to the hidden widget, but it records the name it wrote, so the next assignment compares against the truth. If a load never calls back, the neutral portrait probably stays up, which beats a wrong face. A test should complete two loads in reverse order, repeat one name and check that no neutral image appears, and run once with loadingPortrait unassigned.

@@ -13,6 +13,11 @@
         [SerializeField] private UILabel bondingPartnerLv;
         [SerializeField] private GameObject unavailableHint;
         [SerializeField] private UIButton button;
+        // Optional: stands in for the previous portrait until the new one has loaded.
+        [SerializeField] private Texture2D loadingPortrait;
+        // Sprite name of the loaded portrait on display, null while loadingPortrait is up.
+        private string shownPortraitName = null;
+        private int portraitRequest = 0;
 
         /// <summary>
         /// Null data hides the slot and drops the click handler before any texture load; a locked
@@ -63,12 +68,28 @@
                 return;
             }
 
-            // The texture loads asynchronously on ViewManager's coroutine runner; the callback
-            // uses the captured partner_, giving white for an owned partner and grey otherwise.
+            // White for an owned partner and grey otherwise.
+            Color portraitColor_ = partner_ != null ? Color.white : Color.gray;
+            int request_ = ++portraitRequest;
+
+            // A portrait that is already the right one stays, so a refresh does not flash.
+            if (loadingPortrait != null && shownPortraitName != spriteName_)
+            {
+                bondingPartnerIcon.mainTexture = loadingPortrait;
+                bondingPartnerIcon.color = portraitColor_;
+                shownPortraitName = null;
+            }
+
+            // The texture loads asynchronously on ViewManager's coroutine runner; loads may finish
+            // out of order, so only the newest request may touch the portrait.
             ViewManager.Inst.StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset<Texture2D>(spriteName_, (Texture2D tex_) =>
             {
+                if (request_ != portraitRequest)
+                    return;
+
                 bondingPartnerIcon.mainTexture = tex_;
-                bondingPartnerIcon.color = partner_ != null ? Color.white : Color.gray;
+                bondingPartnerIcon.color = portraitColor_;
+                shownPortraitName = spriteName_;
             }));
         }
 
